On the Tamogatas page, changing the Jogcim or the case state looks up a default amount and puts it straight into the amount box. If the clerk has already typed a different amount, it disappears without a word and can easily be saved wrong. The default should still be filled in exactly as now, but when it replaces an amount the clerk entered, the page should say so in its usual message area and show both the old and the new amount. There should be no message when the box only held an earlier default, an empty or zero value, or the same amount.

OnJogcimChange and OnAllapotChange both call TamogatasMaster.OsszegPenznemInit with the JogcimID and the BeadasDatuma, and when the result is not 0 they assign it to the text box of SzamolFhtControlNew. Neither looks at what the box holds first. An amount the clerk typed a moment earlier is therefore gone as soon as the hook fires, and nothing on the page points to it.

I keep the overwriting itself. A different Jogcim usually means a different correct amount, so leaving the typed value in place would change what the page does today and could keep an amount that belongs to the previous choice. What is missing is information, so a notice carrying both figures is enough: the clerk can accept the default or type the old amount back in. The page already talks to its user through setLBLMessage, so the notice belongs there and not in a new control.

A plain comparison of old and new amount would be too noisy. Suppose the first Jogcim fills in 22800 and the clerk switches to one whose default is 28500. The box held 22800, which differs, yet the clerk typed nothing and has lost nothing. To tell the two cases apart the page has to remember which amount it filled in last. That has to survive a postback, so I keep it in ViewState; an ordinary field would be empty again on the next request. The class summary claims the page holds no state of its own, so that sentence has to change too.

With concrete values: the box holds 15000 typed by the clerk, and the lookup returns 22800. Under the present lines the box becomes 22800 and nothing else happens. Under the new ones the box also becomes 22800, and the message names 15000 as the replaced amount and 22800 as the default. In the 22800 to 28500 switch described above, the box becomes 28500 both before and after, with no message, because 22800 equals the remembered default.

The two hooks contain the same lookup and assignment, so I move that into one private method that takes the open connection. OnJogcimChange keeps its own condition on con, IsEloiras, the post button and IsFhtOREgyt, and OnAllapotChange keeps opening its own connection. If both hooks run in one request, the second finds the box already equal to the default and stays quiet, so it does not replace the first message with a misleading one. The text put in the box is still produced by Convert.ToDouble(v).ToString().

Some inputs need a decision. An empty box or text that is not a number fails decimal.TryParse and gives no notice, since there is no amount to report. That also means the message only ever contains formatted numbers and never echoes raw text. Zero is skipped as well, because the lookup itself treats 0 as no amount. When the lookup returns 0, the box and the remembered default both stay as they are, so they still belong together. I compare as decimal because converting the double rounds it to the digits the box shows, which avoids false differences in the last bit.

OnNewPlus resets the controls in PanelKerOssz, so the remembered default should be dropped there too. Otherwise a clerk who types 22800 into a fresh record could lose it silently just because an earlier record was filled with that number. I leave record selection alone; whether the box keeps its text there still has to be checked. It also has to be checked that the master does not clear its message label after calling these hooks, though that is probably not the case.

A test should pin down the typed 15000 replaced by 22800 with a message, the switch between two defaults without one, the empty and zero boxes without one, and a lookup of 0 that leaves a typed amount untouched. It should also cover typing 15000 over a filled-in 22800 and then changing the state so that 22800 returns, which must give a notice, and typing the old default into a new record.

@@ -22,7 +22,8 @@
 namespace kozszolgalati.pages.WinIKSZ_Szoc.szoc_pages
 {
     /// <summary>
-    /// Holds no state of its own beyond the child controls. Every behaviour runs through delegates
+    /// Beyond the child controls the only state kept is the last default amount filled in
+    /// (AlapOsszeg, in ViewState). Every behaviour runs through delegates
     /// handed to the master page or through control events wired in Page_Load.
     /// </summary>
     public class Tamogatas : System.Web.UI.Page
@@ -300,6 +301,9 @@
             this.GraphicalCheckBoxOsszesFoglalkOsztaly.Checked = false;
             SzamolFhtControlNew.Kotelezo = 1;
             kozszolgalati.Classes.Controls_Muveletek.ControlDefault(new Panel[] { PanelKerOssz });
+            // The amount box starts afresh, so the default remembered for the previous record no
+            // longer applies.
+            AlapOsszeg = null;
         }
         void OnElformaChange()
         {
@@ -337,11 +341,36 @@
             EgyFoJovExtendedControlMegsz.Visible = !MyMasterPage.IsEgyszeri;
             if (con != null && MyMasterPage.IsEloiras && MyMasterControl.getPostButton().Visible && !MyMasterPage.IsFhtOREgyt)
             {
-                double v = TamogatasMaster.OsszegPenznemInit(con, MyMasterPage.JogcimID, MyMasterPage.BeadasDatuma);
-                if (v != 0)
-                {
-                    ((TextBox)this.SzamolFhtControlNew.GetTextBoxDB).Text = Convert.ToDouble(v).ToString();
-                }
+                AlapOsszegBeallitas(con);
+            }
+        }
+        /// <summary>
+        /// The default amount last written into the new-amount box, or null if there was none. It
+        /// tells an amount typed by the user apart from one filled in by the page.
+        /// </summary>
+        private decimal? AlapOsszeg
+        {
+            get { return (decimal?)ViewState["AlapOsszeg"]; }
+            set { ViewState["AlapOsszeg"] = value; }
+        }
+        /// <summary>
+        /// Fills the default amount into the new-amount box. When this replaces a different,
+        /// non-zero amount that the page did not fill in itself, the user is told both amounts.
+        /// </summary>
+        private void AlapOsszegBeallitas(SqlConnection con)
+        {
+            double v = TamogatasMaster.OsszegPenznemInit(con, MyMasterPage.JogcimID, MyMasterPage.BeadasDatuma);
+            if (v != 0)
+            {
+                TextBox textBoxOsszeg = (TextBox)this.SzamolFhtControlNew.GetTextBoxDB;
+                decimal ujOsszeg = Convert.ToDecimal(v);
+                decimal regiOsszeg;
+                if (decimal.TryParse(textBoxOsszeg.Text, out regiOsszeg) && regiOsszeg != 0 && regiOsszeg != ujOsszeg && regiOsszeg != AlapOsszeg)
+                {
+                    MyMasterPage.MyMasterPage.setLBLMessage(string.Format("A korábban megadott összeg ({0}) helyére az alapértelmezett összeg ({1}) került!", regiOsszeg, ujOsszeg));
+                }
+                textBoxOsszeg.Text = Convert.ToDouble(v).ToString();
+                AlapOsszeg = ujOsszeg;
             }
         }
         void OnAllapotChange()
@@ -356,11 +385,7 @@
                     if (!con.State.Equals(System.Data.ConnectionState.Open))
                         con.Open();
 
-                    double v = TamogatasMaster.OsszegPenznemInit(con, MyMasterPage.JogcimID, MyMasterPage.BeadasDatuma);
-                    if (v != 0)
-                    {
-                        ((TextBox)this.SzamolFhtControlNew.GetTextBoxDB).Text = Convert.ToDouble(v).ToString();
-                    }
+                    AlapOsszegBeallitas(con);
                 }
             }
         }
